The master data tests cover each entity only along its happiest path. LiveBalance is only ever checked on an account with no transactions, so nothing shows that income and expense entries move it. Renaming a currency onto an existing code is untested. Only the target side of an exchange rate is shown to block a currency delete. Only an expense category is shown to be protected. Only one app-setting key is ever used. The suite should pin down these behaviours so that regressions in balances, currency edits and delete protection get caught.

The tests build each piece of master data from an empty database and check what the repository stores or refuses. Each test is narrow, though. The accounts test changes the opening balance from 100 to 250 and checks that LiveBalance is 250. Its own comment says that LiveBalance equals the opening balance only because there are no transactions. The one figure that accounts derive rather than store is therefore never exercised. If LiveBalance came straight from the opening balance column, that test would still pass. I see this as the biggest gap, and most of the new coverage goes there.

For the balance, I will build an account with an opening balance of 100. I will add one income entry of 50 against an Income category and one expense entry of 30 against an Expense category, using the same AddIncomeOrExpenseTransaction call shape the categories test already uses. LiveBalance is probably the opening balance plus income minus expenses, so today's code should give 120. I will then call UpdateAccount to raise the opening balance to 250 and expect 270, which is 250 + 50 − 30. That second check matters. It shows that the live balance is recomputed from the opening balance plus the entries, and is not a stored total that the update simply overwrites. If the update overwrote the balance, the test would read 250 instead of 270.

A second account scenario checks isolation. A USD wallet opens at 100 and an SAR cash account opens at 40. An expense of 15 on the cash account should leave the wallet at 100 and bring the cash account to 25, and each account should report its own currency code. GetAccounts returns several rows here, and I do not want to depend on their order, so I pick rows with Single and a predicate on AccountName. I deliberately avoid an account id property on the listed rows, because the existing assertions never read one. AccountName, LiveBalance and CurrencyCode are all read already.

For currencies, the unique test only covers AddCurrency("usd", ...) hitting an existing USD. The existing update test shows that UpdateCurrency upper-cases "eur" to "EUR". So renaming SAR to "usd" should collide with USD in the same way and throw SqliteException. I will assert that, and also assert that the failed update leaves the set of codes as SAR and USD, with the USD row still under its own id. I sort the codes before comparing, so the check does not depend on how GetCurrencies orders its rows. The null symbol passed here is simply the value the currency ends up with if the update goes through; it plays no part in the collision.

The exchange-rate test adds a USD→SAR rate and then shows that SAR cannot be deleted, with a message containing "أسعار صرف". SAR is only the target of that rate. A protection check that looked only at the target column would pass that test, yet let the source currency be deleted and leave a dangling rate. I will add a second refusal check on USD, the source side, expecting the same message fragment. I keep the existing Single() and the SAR check unchanged, because nothing may be loosened.

A separate exchange-rate test adds a USD→SAR rate of 3.75 and a SAR→USD rate of 0.2667, and expects both to be listed with their own codes and rates. This rules out treating the reverse pair as a duplicate, or listing the codes the wrong way round. I use Count() and Assert.Contains with predicates rather than indexing, so the order of the listed rates does not matter. Count() works whether GetExchangeRates returns a list or a plain sequence.

For categories, the test shows that an Expense entry blocks deleting its category, with "مستخدمة" in the message. Income categories go through the same delete path, but nothing shows that an income entry protects its category. If the usage check only looked at expenses, an income category could be deleted from under its transactions. The new test adds one income entry of 500 against a Salary category. It then expects DeleteCategory to return false with the same message fragment, and expects the category to still be listed under Income.

App settings are checked with a single key, Theme. A store that ignored the key and kept one value would pass that test. The new test sets Theme and Language, then replaces Theme. It expects Theme to read back "Light" while Language still reads "ar", even though the defaults passed are "Dark" and "en", so each fallback would be visibly wrong. A never-stored FontSize key should still return its supplied default of "12".

I considered widening the existing tests in place, for example by adding transactions inside AccountsAreAddedEditedAndCarryTheirCurrency. That would break the premise its comment states, that with no transactions LiveBalance equals the opening balance, and it would mix two questions into one failure. Separate facts keep each behaviour's failure readable. Only the exchange-rate source check is appended to an existing test, because it is the same scenario seen from the other end of the rate.

Everything I call is already used in the file in the same form. That includes the Currency, Account, Category and Day helpers, and the repository methods AddIncomeOrExpenseTransaction, UpdateAccount, UpdateCurrency, GetExchangeRates, GetAccounts, GetCategories and the app-setting pair. LINQ operators such as Single and Select are already used without an explicit using, so implicit usings are probably on and no import is needed. Day(1, 1) and Day(1, 2) give two nearby dates. The balance checks do not depend on which comes first.

The file's header comment lists what the file verifies. Once balance derivation is covered, I will reword it to mention the live balances that accounts derive from their entries, so the comment stays accurate.

Edge cases I have thought about follow. The decimal 0.2667 has to round-trip through storage the same way 3.75 already does in the existing assertion. Assertions on a failed UpdateCurrency should only read state and must not depend on a partially applied write. Every new Single call uses a predicate that matches exactly one row in its own test's fresh database.

@@ -2,8 +2,8 @@
  * Covers schema creation and the master data that other records depend on: app settings,
  * currencies, exchange rates, categories and accounts. Each test starts from the empty database
  * that TestDatabase prepares and changes it through the repository. It then checks the stored
- * values, and the refusal messages that the delete methods return through their out parameter
- * instead of throwing.
+ * values, the live balances that accounts derive from their entries, and the refusal messages that
+ * the delete methods return through their out parameter instead of throwing.
  */
 using Microsoft.Data.Sqlite;
 using PersonalFinanceManager.Data;
@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void AppSettingsAreKeptPerKey()
+    {
+        Repo.SetAppSetting("Theme", "Dark");
+        Repo.SetAppSetting("Language", "ar");
+        // Replacing one key leaves the other untouched, and neither falls back to its default.
+        Repo.SetAppSetting("Theme", "Light");
+        Assert.Equal("Light", Repo.GetAppSetting("Theme", "Dark"));
+        Assert.Equal("ar", Repo.GetAppSetting("Language", "en"));
+        // A key that was never stored still returns the supplied default.
+        Assert.Equal("12", Repo.GetAppSetting("FontSize", "12"));
+    }
+
+    [Fact]
     public void CurrenciesAreNormalisedEditedAndDeletedOnlyWhenUnused()
     {
         // The padding is trimmed and the code is upper-cased.
@@ -78,6 +91,19 @@
     }
 
     [Fact]
+    public void RenamingACurrencyToAnExistingCodeIsRefusedAndKeepsTheOriginal()
+    {
+        int usd = Currency("USD");
+        int sar = Currency("SAR");
+        // The edit upper-cases "usd" before storing it, so it collides with USD just as an add does.
+        Assert.Throws<SqliteException>(() => Repo.UpdateCurrency(sar, "usd", "Riyal", null, 2));
+        // The failed update leaves both currencies as they were.
+        var codes = Repo.GetCurrencies().Select(c => c.Code).OrderBy(c => c).ToList();
+        Assert.Equal(new[] { "SAR", "USD" }, codes);
+        Assert.Equal("USD", Repo.GetCurrencies().Single(c => c.CurrencyId == usd).Code);
+    }
+
+    [Fact]
     public void ExchangeRatesAreListedWithBothCodes()
     {
         int usd = Currency("USD"), sar = Currency("SAR");
@@ -88,6 +114,22 @@
         // A currency referenced by an exchange rate is protected as well.
         Assert.False(Repo.DeleteCurrency(sar, out string refused));
         Assert.Contains("أسعار صرف", refused);
+        // The source side of the rate is protected too, not only the target.
+        Assert.False(Repo.DeleteCurrency(usd, out string fromRefused));
+        Assert.Contains("أسعار صرف", fromRefused);
+    }
+
+    [Fact]
+    public void ExchangeRatesInBothDirectionsAreListedSeparately()
+    {
+        int usd = Currency("USD"), sar = Currency("SAR");
+        Repo.AddExchangeRate(usd, sar, 3.75m, "bank");
+        Repo.AddExchangeRate(sar, usd, 0.2667m, "bank");
+
+        var rates = Repo.GetExchangeRates();
+        Assert.Equal(2, rates.Count());
+        Assert.Contains(rates, r => r.FromCode == "USD" && r.ToCode == "SAR" && r.Rate == 3.75m);
+        Assert.Contains(rates, r => r.FromCode == "SAR" && r.ToCode == "USD" && r.Rate == 0.2667m);
     }
 
     [Fact]
@@ -114,6 +156,18 @@
     }
 
     [Fact]
+    public void IncomeCategoriesAreAlsoKeptWhileInUse()
+    {
+        int salary = Category("Salary", "Income");
+        int acc = Account("Bank", Currency("USD"));
+        Repo.AddIncomeOrExpenseTransaction("Income", acc, salary, 500m, null, null, Day(1, 1));
+        // An income entry blocks deleting its category in the same way an expense entry does.
+        Assert.False(Repo.DeleteCategory(salary, out string refused));
+        Assert.Contains("مستخدمة", refused);
+        Assert.Equal(salary, Repo.GetCategories("Income").Single().CategoryId);
+    }
+
+    [Fact]
     public void AccountsAreAddedEditedAndCarryTheirCurrency()
     {
         int usd = Currency("USD");
@@ -128,4 +182,39 @@
         // The update sets this timestamp.
         Assert.NotNull(a.UpdatedAt);
     }
+
+    [Fact]
+    public void LiveBalanceFollowsIncomeAndExpenseEntries()
+    {
+        int usd = Currency("USD");
+        int acc = Account("Wallet", usd, 100m);
+        int salary = Category("Salary", "Income");
+        int food = Category("Food", "Expense");
+        // Income adds to the opening balance and expenses subtract from it: 100 + 50 - 30 = 120.
+        Repo.AddIncomeOrExpenseTransaction("Income", acc, salary, 50m, null, null, Day(1, 1));
+        Repo.AddIncomeOrExpenseTransaction("Expense", acc, food, 30m, null, null, Day(1, 2));
+        Assert.Equal(120m, Repo.GetAccounts().Single().LiveBalance);
+
+        // Raising the opening balance shifts the live balance by the same amount: 250 + 50 - 30 =
+        // 270.
+        Repo.UpdateAccount(acc, "Wallet", "Cash", usd, 250m, null, null);
+        Assert.Equal(270m, Repo.GetAccounts().Single().LiveBalance);
+    }
+
+    [Fact]
+    public void EachAccountCarriesItsOwnCurrencyAndBalance()
+    {
+        int usd = Currency("USD"), sar = Currency("SAR");
+        Account("Wallet", usd, 100m);
+        int cash = Account("Cash", sar, 40m);
+        int food = Category("Food", "Expense");
+        // The expense is booked on the cash account only, so the wallet keeps its opening balance.
+        Repo.AddIncomeOrExpenseTransaction("Expense", cash, food, 15m, null, null, Day(1, 1));
+
+        var accounts = Repo.GetAccounts();
+        var wallet = accounts.Single(x => x.AccountName == "Wallet");
+        var cashAccount = accounts.Single(x => x.AccountName == "Cash");
+        Assert.Equal(("USD", 100m), (wallet.CurrencyCode, wallet.LiveBalance));
+        Assert.Equal(("SAR", 25m), (cashAccount.CurrencyCode, cashAccount.LiveBalance));
+    }
 }
